The startup logo always makes the player sit through the whole intro. After the fader clears there is a fixed two-second hold that nothing can shorten, and that length is written into the code. Returning players who launch the game often should be able to tap the screen, click or press a key to get to the loading step sooner. A designer should also be able to change the hold length and turn skipping off in the inspector, without editing code. With no input, the intro must play exactly as it does today.

The intro works as a chain. Start caches the loading text and the fader image and starts StartCrossFadeIn. One frame later that coroutine tweens the fader's alpha to 0 over 1 second. The tween's completion callback starts StartCrossFadeOut. That coroutine waits with WaitForSeconds(2), turns on the loading text, tweens the alpha back to 1 over 1 second, and loads "MainMenu_Racer" when the tween completes. The only part that holds the player for no reason is the two-second hold. The fades are short, and the last one covers the scene load.

There are two gaps. Nothing reads player input, so the hold always lasts its full length. The 2 is also a literal inside the coroutine, so changing it means editing code. I want a skip request from touch, mouse or keyboard, a hold length set in the inspector, and a switch to disable skipping.

The main design question is where the skip takes effect. One option is to jump straight to the scene load when a tap arrives. But a tween may be running then, and the only SimpleTween calls this class uses are AddTween, Ease and OnCompleted. I have no cancellation call I can rely on. If I started a second tween or called LoadScene while the fade-in was running, two tweens would write faderImage.color at once, or the fade-in's OnCompleted would later start a second StartCrossFadeOut. So the skip should shorten only the hold. Both tweens still run their full second, and the chain of callbacks stays exactly as it is. The player still sees a clean fade instead of a jump from half-transparent to black.

Input can still arrive during the fade-in, and a player who taps then clearly wants to skip. So I split noticing the input from acting on it. A new Update sets a private skipRequested flag on the first tap, click or key press, and does nothing if allowSkip is off or the flag is already set. Input.anyKeyDown covers keyboard and mouse buttons. For touch I check Input.touchCount > 0 and that the first touch is in TouchPhase.Began, so a finger left resting on the screen does not count as a new tap. Update never touches the tweens or coroutines. StartCrossFadeOut reads the flag when the hold starts and on each frame of the hold.

The hold becomes a loop that yields one frame at a time, adds Time.deltaTime to an elapsed counter, and stops when elapsed reaches holdDuration or skipRequested is true. WaitForSeconds uses scaled time, and so does Time.deltaTime, so a changed timeScale still affects the hold the same way. The loop checks the flag before its first yield. A tap during the fade-in therefore skips the whole hold, and the loading text appears on the same frame the fade-in tween completes.

holdDuration defaults to 2f and allowSkip to true. Scenes that never stored these fields probably get the initializer values, so with no input the timing is what it is today. With skipping on and no input, nothing differs, because the flag is never set. I also add OnValidate to clamp holdDuration at zero. A negative value would only end the loop at once, but clamping keeps the inspector honest. At zero there is no wait at all. WaitForSeconds(0) would have cost one frame, which is not worth keeping.

Two examples with the default values. First, a player taps at 0.5 seconds, while the fader is still clearing. Today the tap is ignored: the fade-in ends near 1 second, the hold runs until about 3 seconds, the loading text appears then, and the scene loads near 4 seconds. With the new code, Update sets skipRequested at 0.5 seconds. The fade-in still finishes near 1 second, the loop exits at once, the loading text appears near 1 second, and the scene loads near 2 seconds. Second, a player taps at 2.5 seconds, which is 1.5 seconds into the hold. Today that changes nothing. With the new code, the loop exits on the next frame, the loading text appears at about 2.5 seconds, and the scene loads about a second later.

There are edge cases. A second tap after skipRequested is set does nothing, because Update returns early. The hold loop in StartCrossFadeOut is the only place that acts on the flag, so taps during the final fade-out are harmless. If allowSkip is false, Update returns before reading input, and the loop just counts to holdDuration. Because the first touch must be in the Began phase, a touch that started in the splash screen before this scene loaded probably won't count.

Loading text and scene name stay untouched. The loading text's content, name and place in the hierarchy are unchanged, so the existing check that GarnorexLogo/LoadingText reads "Loading..." still holds. The scene host that looks up the GarnorexLogo object finds the same object. The language selection in Start has nothing to do with this feature and stays as it is.

Two comments need updating. The header describes the fade chain and the language choice but not skipping, so it gets a sentence saying the hold between the fades can be shortened by player input and that the tweens themselves always run. The comment above the hold says "holds for 2 seconds", which will no longer be strictly true. It will say the hold lasts holdDuration seconds unless the player skips.

A test should check three things. With no input, the loading text turns on about holdDuration seconds after the fade-in completes. If skipRequested is set during the fade-in, the loading text turns on the frame the fade-in completes and the scene still loads only after the one-second fade-out. If allowSkip is false, input leaves the timing unchanged.

@@ -5,7 +5,9 @@
  * "MainMenu_Racer" scene. Both steps share fadeColor and change only its alpha: 0 as the fade-in
  * target, 1 as the fade-out target. The language comes from the saved setting if one exists;
  * otherwise the device language selects Turkish, German or Portuguese when available, with English
- * as the fallback, and that choice is saved.
+ * as the fallback, and that choice is saved. When skipping is allowed, a tap, click or key press
+ * cuts short the hold between the two fades; the fade tweens themselves always run to the end, so
+ * the fader is never left half-way and the completion chain stays the same.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using SimpleTween;
@@ -20,6 +22,17 @@
 
     private Image faderImage;
     private Color fadeColor;
+
+    [Tooltip("When enabled, a tap, click or key press cuts the logo hold short.")]
+    [SerializeField]
+    private bool allowSkip = true;
+
+    [Tooltip("Seconds the cleared view stays on screen before the fade-out starts.")]
+    [SerializeField]
+    private float holdDuration = 2f;
+
+    // Set once by Update when the player asks to skip; read by the hold in StartCrossFadeOut.
+    private bool skipRequested;
 
     void Start()
     {
@@ -65,6 +78,30 @@
         }
     }
 
+    void Update()
+    {
+        // Input is only remembered here, so a skip during the fade-in takes effect as soon as
+        // the fade-in completes, without disturbing the running tween.
+        if (!allowSkip || skipRequested)
+        {
+            return;
+        }
+
+        if (Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+        {
+            skipRequested = true;
+        }
+    }
+
+    void OnValidate()
+    {
+        // A negative hold has no meaning; zero means the fade-out starts right after the fade-in.
+        if (holdDuration < 0f)
+        {
+            holdDuration = 0f;
+        }
+    }
+
     IEnumerator StartCrossFadeIn()
     {
         // The fade-in tween is created one frame after Start rather than inside it.
@@ -82,9 +119,14 @@
 
     IEnumerator StartCrossFadeOut()
     {
-        // The cleared view holds for 2 seconds before the loading text appears and the fader
-        // tweens back to opaque over 1 second.
-        yield return new WaitForSeconds(2);
+        // The cleared view holds for holdDuration seconds, or until the player skips, before the
+        // loading text appears and the fader tweens back to opaque over 1 second.
+        float elapsed = 0f;
+        while (elapsed < holdDuration && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
 
         loadingText.SetActive(true);
         fadeColor.a = 1;
